A search pattern or file mask that sits directly in a drive root, such as D:\logs or D:\*.csv, loses the first character of its name part, so the wrong files are looked for. The name part should come through whole; patterns in ordinary folders must give what they give today.

Both places work out where the name part starts by taking Path.GetDirectoryName, appending a separator and using the resulting length in Substring. That holds for an ordinary folder, because GetDirectoryName returns D:\data without a trailing separator. For a file in a drive root it returns D:\, which already ends in one. The appended text is then counted on top of a separator that is already there, and Substring starts too far along.

With D:\logs the present prefix is D:\ plus another backslash, four characters, so the regex is run on "ogs". With the new check the prefix stays D:\, three characters, and the regex sees "logs". The mask side goes wrong the same way: for D:\*.csv the appended text, probably a single separator, pushes the start past the asterisk and leaves ".csv", where the new lines give "*.csv". For D:\data\*.csv the directory has no trailing separator, so both sides still append exactly what they append now.

I considered Path.GetFileName for the name part. It also splits at a drive colon, so it would change the result for inputs like D:logs as well, which goes beyond the root case. A small private check, EndsWithSeparator, keeps the existing arithmetic and only skips the extra separator when one is present. It accepts both separator characters that Path defines. It also answers false for a null or empty directory, because the pattern side passes the GetDirectoryName result on unchecked; a pattern with no directory part therefore behaves as it does now. Which folder such a pattern ought to mean is a separate question.

A test should pin D:\*.csv giving the mask "*.csv" with directory D:\, and D:\data\*.csv still giving "*.csv" with D:\data. The data providers search through DirectoryHelper.FindFilesMultiProcess using a database's technical name; whether that path reaches this code still has to be checked, but only root-level names could come out differently.

@@ -23,7 +23,8 @@
             {
                 path_part = Path.GetDirectoryName(pattern);
 
-                var prefix = path_part + '\\';
+                // A drive root already ends with its separator, so it must not be counted twice.
+                var prefix = EndsWithSeparator(path_part) ? path_part : path_part + '\\';
 
                 var regex_pattern = Regex.Match(pattern.Substring(prefix.Length), n.ff(44315957));
 
@@ -39,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Path.GetDirectoryName keeps the trailing separator only for a root such as "C:\".
+        /// A null or empty directory has none.
+        /// </summary>
+        private static bool EndsWithSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            var last = directory[directory.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
         public static DirectoryAndFileMask GetDirectoryInfoAndFileMaskFromFileMask(string fileMask)
         {
             var res = new DirectoryAndFileMask();
@@ -48,7 +64,8 @@
             if (!string.IsNullOrEmpty(dirPart))
             {
                 var directoryInfo = new DirectoryInfo(dirPart);
-                var fileMaskOnly = fileMask.Substring((dirPart + n.ff(44316051)).Length);
+                var prefix = EndsWithSeparator(dirPart) ? dirPart : dirPart + n.ff(44316051);
+                var fileMaskOnly = fileMask.Substring(prefix.Length);
                 res.Directory = directoryInfo;
                 res.FileMask = fileMaskOnly;
                 return res;
